When the service call report cannot be fetched during background polling, the failure vanishes. The operations list simply stops refreshing, and nobody can tell that the service failed, why, or when it recovered. An outage should show up in the application's trace output with its cause, and so should its end, without repeating the same kind of failure every ten seconds. Polling must carry on, and a forced stop must not count as a failure.

The loop in StartMonitor wraps LoadUserActivities in a bare catch whose only content is the remark about preventing a crash. That goal is right, because an unhandled exception on this thread would take the process down. But the block also discards the only evidence of what went wrong. A timeout, a refused login and a programming error all look the same from outside: the rows stay as they are and the loop waits up to 10000 ms before trying again.

I keep the tolerance and add reporting. Writing every failure would be the smallest step, but a service that is down for an hour would then produce about 360 nearly identical entries. So the thread remembers its last failure and a count, and reports only the first failure, a failure whose exception type differs from the one before, and the first success afterwards. I compare types rather than messages because a message can carry a timestamp or an id that changes on each call. The price is that two different causes sharing one exception type appear as one. Both values are locals of the thread body, so each StartMonitor begins clean. A dialog is the other obvious route, but a modal box raised by an unattended poll is too intrusive, and the view would probably need something new for a quieter display. Trace comes with the framework and leaves the destination to configuration; its calls take effect only if the project defines TRACE, which is usual but still worth checking.

Take three polls that end in TimeoutException followed by one that succeeds. Today that sequence leaves nothing behind. With the new code the first timeout gives one error entry containing the full exception, the next two give none, and the success gives an information entry saying the report is available again after 3 failed poll(s). If the second poll fails with InvalidOperationException instead, that gives its own entry, and the third, being a timeout again, gives another.

Two cases need care. StopMonitor can abort a thread that does not finish in time, and the abort arrives here as ThreadAbortException. It gets its own empty handler, since it says nothing about the service, and the runtime raises it again by itself, so the thread still ends. The other is the reporting itself: a trace listener can throw, for instance on a full disk, and from inside the catch block that would bring back the very crash the block prevents. The helper therefore drops exceptions from tracing, which also keeps a broken listener from being counted as a failed poll on the success path.

The comment in LoadUserActivities says the poll loop swallows exceptions, which stops being true, so it has to follow. The method still lets them reach its caller. A test should attach a trace listener, use a monitoring service that fails and then recovers, and pin down the number of entries, the count in the recovery text, the silence on a forced stop, and that polling survives a listener that throws.

@@ -9,6 +9,8 @@
 using LANBEREX.SmartClient.Infrastructure.Interface;
 using LANBEREX.SmartClient.Infrastructure.Interface.Services;
 using Microsoft.Practices.CompositeUI;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SelbeRa.Management.Client.Views {
@@ -32,11 +34,27 @@
         public void StartMonitor() {
             this.stopRequested = false;
             this.pollThread = new Thread(() => {
+                Exception lastFailure = null;
+                int failedPolls = 0;
                 while (stopRequested == false) {
                     try {
                         this.LoadUserActivities();
-                    } catch {
-                        // prevent app from crashing
+                        if (failedPolls > 0) {
+                            this.ReportPolling("Service call report is available again after " + failedPolls + " failed poll(s).", null);
+                            lastFailure = null;
+                            failedPolls = 0;
+                        }
+                    } catch (ThreadAbortException) {
+                        // StopMonitor gave up waiting for this thread, which is no service failure.
+                        // The runtime raises the abort again by itself, so the thread still ends.
+                    } catch (Exception ex) {
+                        // prevent app from crashing; only the first failure of an outage and a
+                        // change of exception type are reported, not every poll
+                        failedPolls++;
+                        if (lastFailure == null || lastFailure.GetType() != ex.GetType()) {
+                            this.ReportPolling("Service call report could not be loaded, polling continues.", ex);
+                        }
+                        lastFailure = ex;
                     } finally {
                         // Waits up to 10000 ms between polls; StopMonitor sets the event so the
                         // wait ends at once.
@@ -78,9 +96,21 @@
 
         }
 
+        void ReportPolling(string message, Exception error) {
+            try {
+                if (error != null) {
+                    Trace.TraceError(message + " " + error);
+                } else {
+                    Trace.TraceInformation(message);
+                }
+            } catch {
+                // a failing trace listener must not end the poll thread
+            }
+        }
+
         public void LoadUserActivities() {
             // Runs on the UI thread from OnViewReady and on the poll thread afterwards; exceptions
-            // reach the caller, where the poll loop swallows them.
+            // reach the caller, where the poll loop catches and reports them.
             ServiceCallReportData report = this.SystemMonitor.GetServiceCallReport();
 
             // Post queues the grid update on the UI thread without blocking the polling thread.
